Several background chores can fail without throwing, and the log then says nothing. A refused coupon post, coupon rows whose status cannot be changed, a slideshow interval that is unreadable or cannot be saved, and a picture that arrives incomplete all pass silently. The system clock is also changed, or fails to change, without a record. Someone looking into duplicate coupons, a broken display picture or a jump in time has nothing to go on. Each of these cases should leave a log entry with the values needed to understand it. What the chores do must otherwise stay the same.

The chores here already log exceptions, but many of the calls they rely on report failure through a return value, and those results are dropped. A false result is an ordinary path through the code, so no catch block ever sees it. I want each such outcome to leave one entry carrying the facts that are only known at that moment, and I want no change in what is sent, stored or retried.

The coupon code has the most costly gap. When the post is refused, the rows stay at Status 1 for the next pass and the reason in errorInfo is lost. When the post succeeds but the update to Status 2 fails, the return value of ExecuteNonQuery is ignored, so the rows are still at 1 and go out again although the server has accepted them. When the opening batch fails, nothing is sent at all. These three cases need different messages, because the first points at the network or server, the second at possible duplicates, and the third at the local database.

The clock code calls setSystemTime and then only reacts if the gap is still over 12 hours. Take a local clock at 08:00 and a server time of 13:00 the same day, with the set call having no effect. The gap passes the 2-hour condition but stays under 12, so today there is neither a warning nor an entry. With the new lines the entry shows 08:00 before, 13:00 from the server and 08:00 after, which makes the failure plain. I record every attempt rather than only failures, since a successful jump also explains odd timestamps elsewhere. The old value has to be taken before the call, because afterwards it is gone.

The slideshow interval has two silent spots. If the server's Message does not parse as a whole number, interval is simply not assigned there; I log the text that was received. If the ini file cannot be written, needNotify stays false and nothing is said. The two writes are joined by &&, so the first can succeed and the second fail. With 0 minutes 10 seconds stored and a target of 150, a failed second write leaves 2 minutes 10 seconds. I therefore read both keys again in the failure branch and log them beside the old and target values. Splitting the writes to name the failing key would be tempting, but it risks running the second write after a failed first, which does not happen now.

The picture download stops reading when Read returns 0 and then saves the whole buffer regardless. If 1000 bytes are declared and 600 arrive, nLength ends at 400 and the file is 1000 bytes long with 400 zeros at the end. Nothing records that today. The new check logs 1000 expected and 600 received, along with the address and the local path. Throwing instead would reach the existing catch, but it would also stop the file from being saved, and that is a change of behaviour I should not slip into a logging task.

Volume needs some thought. Each entry is tied to one attempt or one file, not to a loop over rows or bytes, so a standing fault repeats only as often as the chore itself runs. I assume executeBatch and ExecuteNonQuery return false only for real failures and not for zero affected rows; that still has to be checked, because otherwise a quiet pass with no queued coupons would produce a misleading entry.

Callers are not affected. The manual coupon path queues SendCouponImmediately on the thread pool and ignores any outcome, which is one more reason the log has to carry it. No signature changes, and the coupon entries hold only the error text, not the posted data, so member details stay out of the log.

A test should pin down that a refused post logs errorInfo and leaves Status at 1, that a failed final update logs its own distinct message, and that a full success logs nothing for coupons. For the download, a stream that ends early should give one entry and still the same padded file, while a complete one, or one with a declared length of 0, gives none. For the ini file, a failing second write should log the mixed values and leave the restart unrequested.

@@ -123,7 +123,15 @@
                     // than 2 hours. A 1-hour drift is left alone.
                     if (Common.GetServerTime(out serverTime) && Math.Abs(serverTime.Subtract(DateTime.Now).TotalHours) > 2)
                     {
+                        // Taken before the set call, because the old clock value is lost afterwards.
+                        DateTime oldLocalTime = DateTime.Now;
                         SystemTimeManage.setSystemTime(serverTime);
+                        // Every attempt is logged. If the last value is still close to the first, the
+                        // change did not take, even when the gap is too small for the warning below.
+                        Log.WriteLog(string.Format("AsynchronousOP CheckTime(): 校准本地时间，校准前={0}，服务器时间={1}，校准后={2}",
+                            oldLocalTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                            serverTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                            DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
 
                         // Checked against the clock after the set call. A gap still over 12 hours
                         // means the change did not take, so the user is warned on the UI thread
@@ -247,8 +255,21 @@
                         // After a successful post every Status 1 row becomes 2. On failure they
                         // stay at 1 for the next pass.
                         sql = "update ActivityQuanList SET Status = 2,UpdateTime='" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "' WHERE Status = 1";
-                        DataManager.Instance.ExecuteNonQuery(sql);
+                        if (!DataManager.Instance.ExecuteNonQuery(sql))
+                        {
+                            // The server has accepted the coupons, but the rows are still at 1 and will
+                            // be posted again by the next pass.
+                            Log.WriteLog("AsynchronousOP SendCouponImmediately(): 优惠券已发送，但更新为已发送状态失败，下次可能重复发送");
+                        }
                     }
+                    else
+                    {
+                        Log.WriteLog("AsynchronousOP SendCouponImmediately(): 优惠券发送失败：" + responsedResult.errorInfo);
+                    }
+                }
+                else
+                {
+                    Log.WriteLog("AsynchronousOP SendCouponImmediately(): 更新优惠券为发送中状态失败，本次未发送");
                 }
             }
             catch (Exception ex)
@@ -472,6 +493,14 @@
                         // A restart is requested only if both ini writes succeed.
                         if (iniFileHelper.WriteIniInt("PlayPic", "Mins", interval / 60) && iniFileHelper.WriteIniInt("PlayPic", "Second", interval % 60))
                             needNotify = true;
+                        else
+                        {
+                            // The first write may have succeeded before the second failed, so the file is
+                            // read again to show which values it holds now.
+                            int currentM = iniFileHelper.GetIniInt("PlayPic", "Mins", 0);
+                            int currentS = iniFileHelper.GetIniInt("PlayPic", "Second", 0);
+                            Log.WriteLog(string.Format("AsynchronousOP DownloadKXPic(): 修改播放时间失败，原间隔={0}秒，目标间隔={1}秒，当前配置={2}分{3}秒", playInterval, interval, currentM, currentS));
+                        }
                     }
                 }
                 #endregion
@@ -522,6 +551,8 @@
                             {
                                 interval = i;
                             }
+                            else
+                                Log.WriteLog("AsynchronousOP GetNeedDownloadedKXPic(): 播放间隔无法识别：" + hResult.Message);
                         }
 
                         if (!string.IsNullOrWhiteSpace(hResult.Data.ToString()))
@@ -645,6 +676,12 @@
                     nLength -= nRead;
                     nLengthReaded += nRead;
                 }
+                // nLength is counted down to 0 by a complete read, so a remainder means the stream
+                // ended early. The file is still saved, with zeros in place of the missing bytes.
+                if (nLength > 0)
+                {
+                    Log.WriteLog("下载单独图片不完整：FileUrl" + file.DownloadUrl + "\r\n应收=" + bytes.Length + "字节，实收=" + nLengthReaded + "字节，本地文件=" + filePath);
+                }
                 //保存到本地
                 FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
                 fs.Write(bytes, 0, bytes.Length);
